A Flange holds on to the first connection code, material, nominal size and nozzle rating it loads, even when the matching id is later set to something else. From then on the id says one thing and the related object another, and FlangeInfo, which depends on both the nominal size and the rating, can describe a flange that no longer exists. After an id changes, reading any related object, FlangeInfo included, should give the one that belongs to the current ids. Setting an id to the value it already has should not cause anything to be loaded again.

The four foreign-key ids on Flange are plain auto-properties with public setters, while the objects they stand for are kept in private fields. The ConnectionCode getter shows the pattern: if the field is not null it is returned, otherwise DataQuery.GetById runs with the current id and the result is stored. The only question it asks is whether something has been loaded, never whether what was loaded still belongs to the id. Since nothing happens when connectionCodeId is assigned, the first object loaded stays for the life of the flange. The header comment describes the same scheme for every id.

FlangeInfo is the worst case, because its key is composite. It is looked up with nominalSizeId and the ratingCodeId of the loaded NozzleRating, so it depends on two ids of this class, one of them only indirectly. If either changes after FlangeInfo has been read, the cached record is simply handed back. Nothing fails; the caller just gets the data for a different size or rating.

Take a flange with nominalSizeId 3 and nozzleRatingId 5, where rating 5 has a ratingCodeId of 2. Reading FlangeInfo queries with the pair 3 and 2 and keeps the result. Now nominalSizeId is set to 4. Today the next read of FlangeInfo still returns the record for 3 and 2, because the field is not null. With the new setter, the differing value clears both nominalSize and flangeInfo, so the next read queries with 4 and 2. The rating has not changed, so its cached object stays and is not fetched again just to build that key.

The rating side works the same way with one more step. If nozzleRatingId goes from 5 to 6 and rating 6 has a ratingCodeId of 7, the setter has to clear nozzleRating as well as flangeInfo. Clearing only flangeInfo would rebuild the key from the old rating object and fetch the wrong record a second time. Clearing only nozzleRating would leave the old FlangeInfo in place. Both have to go together, while the nominal size object can stay. The connection code and material ids each have only their own object to drop.

I considered doing the check in the getters instead, by remembering the id each object was loaded for and comparing it on every read. That works for the single-key objects, but FlangeInfo would need to remember two values, and each getter would carry its own comparison. The setters are the only places where the ids can change, so putting the rule there leaves the getters and their null test alone. A cleared field looks exactly like one that was never loaded, which the existing code already handles.

Each setter acts only when the value differs. Assigning the same id today leaves the loaded object where it is, and I want that to stay true, partly to avoid a needless query and partly because code that reads the same property twice gets the same instance back. The default value needs no special treatment: a new flange has every id at 0 and nothing cached, so assigning 0 does nothing and assigning a real id clears fields that are normally still empty. Filling a flange from a database row therefore costs only a comparison per id.

The ids need explicit backing fields now, and those go with the other private fields rather than next to the properties. That keeps each ForeignKey attribute directly above its property, where the data layer probably looks for it by reflection; a field declared in between would take the attribute instead. The property names, types and public accessors do not change. Callers join on nominalSizeId and filter on the ConnectionCode, NominalSize and MatlCode objects, and for a flange whose ids are never reassigned after a read they get what they get today. The weight property is a stored number with no related object, so it stays an auto-property.

One consequence deserves stating. If nozzleRatingId is set to an id for which no rating comes back, FlangeInfo will now fail on the null rating when it builds its key, where today an already cached record would hide the bad id. A flange that starts out with such an id already behaves that way on its first read, so this is consistent, and I prefer it to returning a record for the wrong rating. An object a caller took from the flange before the change is also untouched; only the next read through the flange is affected.

A test should load all five related objects, change one id at a time, and check which are replaced. Changing the nominal size id must give a new NominalSize and FlangeInfo but the same NozzleRating instance; changing the rating id must give a new NozzleRating and a FlangeInfo for the new rating code. Changing the connection or material id must leave FlangeInfo alone, and reassigning any id to its current value must keep every instance. The comments on the header and the two getters should state the new rule as well.

@@ -2,7 +2,9 @@
  * Flange part record holding foreign-key ids. Each id is resolved on first read into its related
  * object and cached in a private field. Weight wraps the stored number as a Mass in the database
  * unit. FlangeInfo is fetched with a composite key built from the nominal size id and the loaded
- * NozzleRating's rating code id, so reading it also loads NozzleRating.
+ * NozzleRating's rating code id, so reading it also loads NozzleRating. Setting an id to a
+ * different value drops the object cached for it, and a new nominal size or nozzle rating id
+ * drops the cached FlangeInfo too.
  */
 using System;
 using Measurements;
@@ -21,20 +23,71 @@
         private NozzleRating nozzleRating;
         private MetalMatlCode matlCode;
         private FlangeInfo flangeInfo;
+        private Int32 connectionCodeKey;
+        private Int32 matlCodeKey;
+        private Int32 nominalSizeKey;
+        private Int32 nozzleRatingKey;
 
         [Column(isPrimaryKey = true)] public Int32 flangeId { get; set; }
 
         [ForeignKey]
-        public Int32 connectionCodeId { get; set; }
+        public Int32 connectionCodeId
+        {
+            get { return this.connectionCodeKey; }
+            set
+            {
+                if (this.connectionCodeKey != value)
+                {
+                    this.connectionCodeKey = value;
+                    this.connectionCode = null;
+                }
+            }
+        }
 
         [ForeignKey]
-        public Int32 matlCodeId { get; set; }
+        public Int32 matlCodeId
+        {
+            get { return this.matlCodeKey; }
+            set
+            {
+                if (this.matlCodeKey != value)
+                {
+                    this.matlCodeKey = value;
+                    this.matlCode = null;
+                }
+            }
+        }
 
         [ForeignKey]
-        public Int32 nominalSizeId { get; set; }
+        public Int32 nominalSizeId
+        {
+            get { return this.nominalSizeKey; }
+            set
+            {
+                if (this.nominalSizeKey != value)
+                {
+                    this.nominalSizeKey = value;
+                    this.nominalSize = null;
+                    this.flangeInfo = null;
+                }
+            }
+        }
 
         [ForeignKey]
-        public Int32 nozzleRatingId { get; set; }
+        public Int32 nozzleRatingId
+        {
+            get { return this.nozzleRatingKey; }
+            set
+            {
+                if (this.nozzleRatingKey != value)
+                {
+                    // FlangeInfo is keyed by the rating's code id, so both must go together.
+                    this.nozzleRatingKey = value;
+                    this.nozzleRating = null;
+                    this.flangeInfo = null;
+                }
+            }
+        }
 
         [ForeignKey]
         public Double weight { get; set; }
@@ -44,7 +97,7 @@
         public ConnectionCode ConnectionCode
         {
             // The null test doubles as the cache check; if the lookup returns null, the next read
-            // queries again.
+            // queries again. The id setter clears the field when the id changes.
             get { return (this.connectionCode != null) ? this.connectionCode : this.connectionCode = DataQuery.GetById<ConnectionCode>(this.connectionCodeId); }
         }
 
@@ -70,7 +123,8 @@
                 // The query text is read on every access, even once FlangeInfo is cached.
                 String query = GlobalStrings.FlangeInfoQuery;
                 // Key order is nominal size id, then rating code id; reading this.NozzleRating
-                // here triggers its lookup if not yet loaded.
+                // here triggers its lookup if not yet loaded. A new nominalSizeId or
+                // nozzleRatingId clears flangeInfo, so the new pair is looked up.
                 return (this.flangeInfo != null) ? this.flangeInfo : this.flangeInfo = DataQuery.GetById<FlangeInfo>(query, new Int32[] { this.nominalSizeId, this.NozzleRating.ratingCodeId });
             }
         }
